The grid node decides in one long method which form variables a generated panel gets, and order-by, import/export and frozen column titles are all tangled together there. The order-by question is asked twice, and four variable names are typed once in the class attributes and again where the variables are created, so a slip in either place goes unnoticed. Please restructure this so each feature's variables stand on their own and each of those names is written once as a definition name. Generated panels must keep exactly the same variables, names, types and order.

GetEnumerator(string varPart) is the place where the grid says which variables the generated form needs. It yields the base variables and then carries on through three unrelated features in a single body: the order-by control, the import and export generators, and the frozen column titles. Each part has its own condition and its own comments, and the only thing they share is varPart. Whoever wants to know what the order-by feature contributes has to find where it starts and stops inside the larger sequence.

The order-by part shows the cost best. It has two separate if statements. The first asks ShouldGenerateOrderByUserControl and yields SelectedOrderBy. The second tests RootNode.UserControlMode against Internal and then asks ShouldGenerateOrderByUserControl again before yielding GridOrders and GridOrder. The comment above the second has to explain that both conditions must hold, when the real rule is simpler: no control means no order variables, and the mode only decides whether the two typed ones come along.

The second weakness is the names. SelectedOrderBy, GridOrders, GridOrder and FreezeColumnTitles each appear as the first argument of a VariableDef attribute on the class and again as a string literal passed to FormVariable. Those two spellings probably have to agree, because the attribute carries the template, such as SelectedOrderBy_{InternalName}, and the FormVariable only carries the short name. Nothing in the language ties them together, so a typo in one compiles without complaint and would surface, if at all, in a generated panel.

I want one private iterator per feature, called in turn from GetEnumerator. That method then reads as a list: base variables, order-by variables, export generator variables, the freeze flag. The order of the calls is the order of the result, so the fixed sequence is still stated in one place, and each feature owns its own decision about whether it has anything to add.

Keeping them as iterators rather than methods that return lists matters. Today nothing is computed until someone enumerates, and the later conditions are only evaluated once the earlier variables have been consumed. Private iterators drawn from inside foreach loops behave the same way: GetOrderByVariables does not start until the base variables are through, and the freeze condition is still the last thing asked. A list would evaluate a whole group at once, which is a difference I have no reason to introduce.

For the order-by group I use an early exit. If ShouldGenerateOrderByUserControl returns false, the iterator ends there. Otherwise it yields the varchar variable and then looks at the mode alone. The repeated question goes away because the code below the exit can only be reached when the answer was true.

That has a small consequence I accept knowingly. At present RootNode.UserControlMode is read on every full enumeration, even when there is no order-by control, because it stands on the left of the &&. Afterwards it is read only when the control is generated. For a grid with a root node the outcome is identical. A grid without one and without the control would fail on that read today and would no longer do so; I don't expect anything to depend on that failure. Likewise, the control question is answered once per enumeration, so a consumer that changed the grid between two variables could see a difference, which is improbable in a generator.

Take a grid named Orders with the order-by control generated and the mode set to Internal. The present lines give the base variables, then SelectedOrderBy as VARCHAR, then GridOrders of type SELDAZOGridOrders, then GridOrder of type SELDAZOGridOrders.SELDAZOGridOrdersItem. The new lines give the same three after the base set, in the same order. The attribute for the first one still holds SelectedOrderBy as its name and SelectedOrderBy_{InternalName} as its template, so the name in the panel is still SelectedOrderBy_Orders.

Now take the same grid in any mode other than Internal. Today the first if yields SelectedOrderBy and the second is false, so there is exactly one order variable. In the new version the control check passes, SelectedOrderBy is yielded, the mode comparison is false and the iterator ends, again with one variable. With the control switched off, both versions contribute no order variable at all and enumeration moves on to the export generators.

For the names I add four constants to the class and use them in both the attributes and the FormVariable calls. The attributes stand outside the class body, so they have to qualify the constants with GridNode, and I make the constants internal rather than private so that this use does not hinge on private access from outside the braces. A constant is a compile-time value, so whatever reads the attributes through reflection receives the same strings as before.

I leave the templates as plain literals. Building them as the constant plus _{InternalName} would compile, but the template is what appears in the generated panel, and someone searching for FreezeColumnTitles_ should still land on it. The visible risk is in the definition name that is typed twice, and that is what the constants cover. The other VariableDef lines next to these keep their literals too, because the order-by and freeze code does not create those variables.

I also considered a helper that builds a FormVariable from a type and a name, since the construction is repeated. It would need one form for eDBType and another for TypeName, and the initializers are short enough to read where they stand. Separating the features and removing the double spelling solves the actual problem without a further layer, so I leave the construction alone.

Since the class is partial, the new members must not clash with members declared in its other parts. The names I choose are specific to these groups, so a clash is unlikely, though the build is what settles it. Other parts of GridNode declare constructors and a parameterless GetEnumerator returning ICustomizableColumn items; neither is affected, and the signature of GetEnumerator(string varPart) stays as it is. The opening comment that speaks of two lazy iterators stops being true and has to describe the private ones as well, and the remark that the freeze flag comes last belongs with the calling order now.

A test should enumerate GetEnumerator with a given varPart and compare the names and types in sequence for three grids: control off, control on with Internal, control on with another mode. A further case should turn on ShouldGenerateDynamicBlobManagement and check that the BOOLEAN FreezeColumnTitles is the final element. It is also worth reading the VariableDef attributes from the type and checking that the four definition names and their templates are the present strings, because that is the part a consumer would notice first if I got it wrong.

@@ -1,10 +1,11 @@
 /*
  * Declares the grid node for a generated web panel, along with the events, subroutines, controls
  * and variables it contributes, each named from a template built around the grid's InternalName.
- * The class has two lazy iterators, so nothing inside them runs until a caller enumerates the
- * result. One returns the child variable nodes that act as selected keys and should appear in the
- * selected grid. The other extends the base form variables in a fixed order: base variables first,
- * then order-by variables, then export generator variables, then the freeze column titles flag.
+ * The methods here are lazy iterators, so nothing inside them runs until a caller enumerates the
+ * result. One public iterator returns the child variable nodes that act as selected keys and should
+ * appear in the selected grid. The other extends the base form variables in a fixed order: base
+ * variables first, then order-by variables, then export generator variables, then the freeze column
+ * titles flag. Each of the three groups after the base variables has a private iterator of its own.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -51,20 +52,28 @@
 	[ControlDef("OrderByUC", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}", false)]
 	[ControlDef("ExportControl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Private, "Export_{InternalName}", false)]
 	[VariableDef("SelectedColumnOrder", VariableVisibilityType_Enum.Public, "SelectedColumnOrder_{InternalName}", true)]
-	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Public, "SelectedOrderBy_{InternalName}", true)]
+	[VariableDef(GridNode.SelectedOrderByDefinition, VariableVisibilityType_Enum.Public, "SelectedOrderBy_{InternalName}", true)]
 	[VariableDef("GridMetadataActionGroup", VariableVisibilityType_Enum.Public, "GridMetadataActionGroup_{InternalName}", true)]
 	[VariableDef("GridMetadataColumnGroup", VariableVisibilityType_Enum.Public, "GridMetadataColumnGroup_{InternalName}", true)]
 	[VariableDef("GridMetadataColumn", VariableVisibilityType_Enum.Public, "GridMetadataColumn_{InternalName}", true)]
 	[VariableDef("GridMetadata", VariableVisibilityType_Enum.Public, "GridMetadata_{InternalName}", true)]
-	[VariableDef("GridOrders", VariableVisibilityType_Enum.Public, "GridOrders_{InternalName}", true)]
-	[VariableDef("GridOrder", VariableVisibilityType_Enum.Public, "GridOrder_{InternalName}", true)]
-	[VariableDef("FreezeColumnTitles", VariableVisibilityType_Enum.Public, "FreezeColumnTitles_{InternalName}", true)]
+	[VariableDef(GridNode.GridOrdersDefinition, VariableVisibilityType_Enum.Public, "GridOrders_{InternalName}", true)]
+	[VariableDef(GridNode.GridOrderDefinition, VariableVisibilityType_Enum.Public, "GridOrder_{InternalName}", true)]
+	[VariableDef(GridNode.FreezeColumnTitlesDefinition, VariableVisibilityType_Enum.Public, "FreezeColumnTitles_{InternalName}", true)]
 	[ControlDef("ColumnFilterSections", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Private, "ColumnFilterSections_{InternalName}", false)]
 	[VariableDef("ExcelFileName", VariableVisibilityType_Enum.Public, "ExcelFileName_{InternalName}", true)]
 	[VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Public, "ExcelErr_{InternalName}", true)]
 	[ControlDef("FreezeColumnTitlesControlContainer", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Private, "FreezeColumnTitlesContainer_{InternalName}", false)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
+
+		// Definition names of the order-by and freeze variables. The VariableDef attributes on the
+		// class and the iterators below both use them, so each name is spelled only once as a
+		// definition name. They are internal because the attributes stand outside the class body.
+		internal const string SelectedOrderByDefinition = "SelectedOrderBy";
+		internal const string GridOrdersDefinition = "GridOrders";
+		internal const string GridOrderDefinition = "GridOrder";
+		internal const string FreezeColumnTitlesDefinition = "FreezeColumnTitles";
 
 		// Returns the grid's variable children that are selected keys and that should also show in
 		// the selected grid, in the order they appear in Nodes.
@@ -88,7 +97,8 @@
 
 		// Yields every variable from the base grid first and then adds only the variables that the
 		// enabled features need, so each caller sees the base set unchanged at the head of the
-		// sequence.
+		// sequence. The feature groups follow in the order in which they are called here, with the
+		// freeze column titles flag last, and each group decides whether it has anything to add.
 		public override IEnumerable<FormVariable> GetEnumerator(string varPart)
 		{
 			foreach (FormVariable baseVariable in base.GetEnumerator(varPart))
@@ -96,36 +106,57 @@
 				yield return baseVariable;
 			}
 
-			// The varchar SelectedOrderBy variable exists only when the order-by user control is
-			// generated.
-			if (this.ShouldGenerateOrderByUserControl())
+			foreach (FormVariable orderByVariable in this.GetOrderByVariables(varPart))
 			{
-				yield return new FormVariable(new Variable(varPart)
-				{
-					Type = eDBType.VARCHAR
-				}, "SelectedOrderBy");
+				yield return orderByVariable;
 			}
 
-			// Both conditions must hold, so a grid that generates the order-by control in a
-			// non-Internal user control mode gets SelectedOrderBy but neither typed order
-			// variable.
-			if (this.RootNode.UserControlMode == WebFormGenerators_Enum.Internal && this.ShouldGenerateOrderByUserControl())
+			foreach (FormVariable exportVariable in this.GetExportGeneratorVariables(varPart))
+			{
+				yield return exportVariable;
+			}
+
+			foreach (FormVariable freezeVariable in this.GetFreezeColumnTitlesVariables(varPart))
+			{
+				yield return freezeVariable;
+			}
+		}
+
+		// Yields the variables of the order-by feature. There are none when the order-by user
+		// control is not generated.
+		private IEnumerable<FormVariable> GetOrderByVariables(string varPart)
+		{
+			if (!this.ShouldGenerateOrderByUserControl())
+				yield break;
+
+			// The varchar SelectedOrderBy variable is needed in every user control mode.
+			yield return new FormVariable(new Variable(varPart)
+			{
+				Type = eDBType.VARCHAR
+			}, SelectedOrderByDefinition);
+
+			// A grid in a non-Internal user control mode gets SelectedOrderBy but neither typed
+			// order variable.
+			if (this.RootNode.UserControlMode == WebFormGenerators_Enum.Internal)
 			{
 				FormVariable result = new FormVariable(new Variable(varPart)
 				{
 					TypeName = "SELDAZOGridOrders"
-				}, "GridOrders");
+				}, GridOrdersDefinition);
 				// The collection variable is yielded before its item-type variable, and both are
 				// built on the same varPart.
 				yield return result;
 				result = new FormVariable(new Variable(varPart)
 				{
 					TypeName = "SELDAZOGridOrders.SELDAZOGridOrdersItem"
-				}, "GridOrder");
+				}, GridOrderDefinition);
 				yield return result;
 			}
+		}
 
-			#region Control collections
+		// Yields the variables that the grid's import and export generators contribute.
+		private IEnumerable<FormVariable> GetExportGeneratorVariables(string varPart)
+		{
 			// Export generators whose ShouldGenerate returns false add no variables, even though
 			// they stay in the list.
 			foreach (ImportExportGenerator exportGenerator in this.ExportGenerators.List)
@@ -144,16 +175,18 @@
 					}, variableDefinition.Item1.Name, variableDefinition.Item2);
 				}
 			}
-			#endregion
+		}
 
-			// The boolean FreezeColumnTitles variable is added only when
-			// ShouldGenerateDynamicBlobManagement returns true, and it comes last in the sequence.
+		// Yields the boolean FreezeColumnTitles variable, and only when
+		// ShouldGenerateDynamicBlobManagement returns true.
+		private IEnumerable<FormVariable> GetFreezeColumnTitlesVariables(string varPart)
+		{
 			if (this.ShouldGenerateDynamicBlobManagement())
 			{
 				FormVariable result = new FormVariable(new Variable(varPart)
 				{
 					Type = eDBType.BOOLEAN
-				}, "FreezeColumnTitles");
+				}, FreezeColumnTitlesDefinition);
 				yield return result;
 			}
 		}
